Simplify how the pharmacy view model opens the map and reacts to cache signals. Today both members go back to the current selection for every value they need. The signal handler also looks the pharmacy cache up again at each step, nests two conditions that belong together and ends on a return that does nothing. This hides the fact that each run concerns one pharmacy and one cache. We want each member to settle those once and read straight through. Behaviour must stay the same: same map data, same reload and clear rules, same phone-only page pop.

Both members work on a single pharmacy, but neither says so. In OpenAddressOnMaps the body checks SelectedItem for null and then reads the property six more times: for the state, address, city and zip, and twice for the store name. In HandleSignals the expression Injection.ResolveCache<PharmacyCache>() appears three times and SelectedItem.PharmacyNum four times. A reader has to confirm that every one of those means the same object before trusting the logic around it.

Nothing here is wrong at run time as far as I can tell. There is no await between the reads in the map command, and in HandleSignals the only await comes after the selection has been cleared. So this is about clarity and about the next person who touches it. The repeated property reads are only safe because of that ordering, and someone adding an await in the middle could break it without noticing. Taking the value once makes the single-pharmacy assumption explicit.

For the map command I take SelectedItem into a local called pharmacy, return if it is null, and fill the Placemark with an object initializer. The initializer fits because the present code creates an empty placemark and then does nothing but assign properties to it, and the options object right below is already built that way. The remark that the country comes from the device's region explains something surprising, so it stays beside CountryName. I considered moving the placemark into its own method, but it has one use here and the extra hop would buy nothing.

In HandleSignals I keep the null check first, since the key cannot be read before it, and then hold pharmacyNum and pharmacyCache in locals. Holding the key rather than the pharmacy object is deliberate: the method assigns SelectedItem in both branches, and a local pharmacy would be stale after that, while the key is all that the comparisons and GetOneByPK need. The one assumption is that ResolveCache hands back the same cache on each call within a run. That is probably so, given that the present code already compares keys from one call with a LastCacheChange from another, but it is worth checking.

The removal branch has an if on IsRunningOnTablet whose only content is a second if on the top page. Joining them with && gives one condition, and the order matters: IsRunningOnTablet has to come first so that a tablet still never asks NavigationManager for the top page of MoreOptions. The closing return in that branch goes, because the branch is the last thing in the method. The return in the refresh branch has to stay, since without it a full refresh would fall through to the removal test.

Take a phone where the selected pharmacy has key 12, ListModifiedPKs contains 12, IsFullCacheRefresh is false, ListChangesPKs is empty, ListRemovedPKs contains 12 and the top page of MoreOptions is an EmptyContentPage. The present lines set SelectedItem to null and pop that page; the new lines do exactly the same. On a tablet both clear the selection and pop nothing. If IsFullCacheRefresh is true instead, both reload through GetOneByPK(12, true, null) and return before looking at ListRemovedPKs.

For the map, a pharmacy with address "10 Main St", city "Salem", state "OR", zip "97301" and store name "Corner Drug" gives Thoroughfare "10 Main St", Locality "Salem", AdminArea "OR" and PostalCode "97301" both before and after, with "Corner Drug" as both FeatureName and the launch option's Name. With nothing selected, both return before any placemark is created.

A test should pin the signal outcomes rather than the shape of the code: a key absent from ListModifiedPKs leaves the selection alone, a changed key reloads it, and a full refresh wins even when the key is also listed as removed. It should also cover removal on a phone with and without an EmptyContentPage on top, and removal on a tablet, where the page must be left in place. The map command mostly needs a check that each pharmacy field lands in its own placemark property, as a swapped assignment is the likeliest slip in this kind of rewrite.

@@ -23,17 +23,19 @@
         /// </summary>
         public bool IsMapAvailable => SelectedItem != null && !string.IsNullOrEmpty(SelectedItem.Address) && !string.IsNullOrEmpty(SelectedItem.City);
         public IAsyncCommand OpenAddressOnMaps => SetCommandReentranceBlockAsync(() => OpenAddressOnMaps, async () => {
-            if (SelectedItem == null) return;
+            PharmacyX pharmacy = SelectedItem;
+            if (pharmacy == null) return;
 
-            Placemark placemark = new Placemark();
-            // The country comes from the device's current region, not from the pharmacy record.
-            placemark.CountryName = System.Globalization.RegionInfo.CurrentRegion.EnglishName;
-            placemark.AdminArea = SelectedItem.State;
-            placemark.Thoroughfare = SelectedItem.Address;
-            placemark.Locality = SelectedItem.City;
-            placemark.PostalCode = SelectedItem.Zip;
-            placemark.FeatureName = SelectedItem.StoreName;
-            MapLaunchOptions options = new MapLaunchOptions { Name = SelectedItem.StoreName };
+            Placemark placemark = new Placemark {
+                // The country comes from the device's current region, not from the pharmacy record.
+                CountryName = System.Globalization.RegionInfo.CurrentRegion.EnglishName,
+                AdminArea = pharmacy.State,
+                Thoroughfare = pharmacy.Address,
+                Locality = pharmacy.City,
+                PostalCode = pharmacy.Zip,
+                FeatureName = pharmacy.StoreName
+            };
+            MapLaunchOptions options = new MapLaunchOptions { Name = pharmacy.StoreName };
 
             await Map.OpenAsync(placemark, options);
         });
@@ -41,28 +43,27 @@
         #region Signal Handling
         public override async Task HandleSignals() {
             if (SelectedItem == null) return;
+            long pharmacyNum = SelectedItem.PharmacyNum;
+            PharmacyCache pharmacyCache = Injection.ResolveCache<PharmacyCache>();
             // Only signals that touch the selected pharmacy's key go further.
-            if (!Injection.ResolveCache<PharmacyCache>().ListModifiedPKs.Contains(SelectedItem.PharmacyNum)) return;
+            if (!pharmacyCache.ListModifiedPKs.Contains(pharmacyNum)) return;
 
-            CacheChange lastCacheChange = Injection.ResolveCache<PharmacyCache>().LastCacheChange;
+            CacheChange lastCacheChange = pharmacyCache.LastCacheChange;
 
             // A full refresh is checked first, so the removal branch below runs only for partial
             // cache changes.
-            if (lastCacheChange.IsFullCacheRefresh || lastCacheChange.ListChangesPKs.Contains(SelectedItem.PharmacyNum)) {
-                SelectedItem = Injection.ResolveCache<PharmacyCache>().GetOneByPK(SelectedItem.PharmacyNum, true, null);
+            if (lastCacheChange.IsFullCacheRefresh || lastCacheChange.ListChangesPKs.Contains(pharmacyNum)) {
+                SelectedItem = pharmacyCache.GetOneByPK(pharmacyNum, true, null);
                 return;
             }
 
-            if (lastCacheChange.ListRemovedPKs.Contains(SelectedItem.PharmacyNum)) {
+            if (lastCacheChange.ListRemovedPKs.Contains(pharmacyNum)) {
                 SelectedItem = null;
                 // On phones, an EmptyContentPage left on top of the MoreOptions tab is popped once
                 // the selection is cleared.
-                if (!IsRunningOnTablet) {
-                    if (NavigationManager.Inst.GetTopPage(TabPageTitles.MoreOptions) is EmptyContentPage) {
-                        await NavigationManager.Inst.PopAsync(TabPageTitles.MoreOptions);
-                    }
+                if (!IsRunningOnTablet && NavigationManager.Inst.GetTopPage(TabPageTitles.MoreOptions) is EmptyContentPage) {
+                    await NavigationManager.Inst.PopAsync(TabPageTitles.MoreOptions);
                 }
-                return;
             }
         }
         #endregion
